The message display keeps a queue and an "is displaying" flag, but the code never lets a message wait. Every new message clears the queue, stops whatever is on screen and starts a fresh display at once. So the queue only ever holds one item for an instant, and the display coroutine loops over at most one entry. That bookkeeping makes a one-message-at-a-time display hard to follow. The display logic should be simplified so it says plainly that each message replaces the previous one. What players see must not change, and the public `ClearQueue` call must keep compiling.

Today `ShowCustomMessage` builds a `MessageData` and calls `_messageQueue.Clear()`, with a comment saying it always replaces the current message instead of queuing. If `_isDisplaying` is set, it calls `StopAllCoroutines` on the instance and clears the flag. Then it enqueues the data and, because the flag is now false, starts `DisplayNextMessage`. That coroutine sets `_isDisplaying` to true and loops while the queue has items. Inside the loop it dequeues one entry, fades it in, holds it (with or without a gradient), fades it out, and finally sets the flag back to false.

The queue and the flag describe a pipeline that does not exist. Unity runs a coroutine synchronously up to its first yield when `StartCoroutine` is called. So the dequeue happens before `ShowCustomMessage` returns, and the queue is empty again by the time any other code runs. Nothing ever adds a second entry while the coroutine is alive, because every new message stops the coroutine first. The `while` loop therefore runs its body exactly once.

The flag adds nothing either. Its only job is to decide whether `StopAllCoroutines` is called, and the branch that skips the stop is the one where no display coroutine is running. Stopping nothing is harmless. The clearing of `_isDisplaying` just before the second check exists only so that check passes. The code is really "stop, then start" written as two guarded steps around a shared mutable flag.

The flag can also go stale. If the coroutine is killed from outside, for instance because its host object is disabled, `_isDisplaying` stays true. The current code recovers only because the next message stops and restarts anyway. Without the flag there is no state to drift.

The plan is to drop `_messageQueue` and `_isDisplaying` entirely and turn `DisplayNextMessage` into a coroutine that takes the `MessageData` it should show. `ShowCustomMessage` then keeps its cooldown check, its lazy initialisation and its `MessageData` construction unchanged. After those, it does one thing: if `_instance` is not null, it calls `StopAllCoroutines` and then starts the display coroutine with the new data. I keep the existing comment about stopping a fade partway through and the old text being overwritten by the new fade-in, because that stays true. I drop the comment about clearing the flag, since the flag no longer exists.

I considered keeping the queue and adding real queuing behind it, since the names suggest that was once the idea. But the comment in `ShowCustomMessage` states the intended rule plainly: replace, don't queue. Boss rewards should also appear the moment they drop rather than wait behind an older notice. Adding queuing would change what players see, which this task rules out.

I also considered keeping `_isDisplaying` for its own sake. Nothing reads it except the two checks in `ShowCustomMessage` and the coroutine that writes it. So it is pure bookkeeping.

The new coroutine keeps the body as it is. It sets the text and start colour, runs `FadeText(0f, 1f, data.FadeInTime)`, then either the gradient loop or `WaitForSeconds(data.Duration)`, then `FadeText(1f, 0f, data.FadeOutTime)`. The early exit when `_messageText` is null becomes `yield break` in place of `break`. Both end the coroutine without touching the text; the old version also reset the flag, which is gone. The gradient comment about `t` passing 1 and `Color.Lerp` clamping still holds word for word. Only the indentation changes, because the loop wrapper disappears.

`ClearQueue` is public, so it has to stay. Its current comment already says it cannot stop the current message, and as shown above the queue is always empty whenever outside code can call it. It is a no-op in practice today. I leave it with an empty body and rewrite its comment to say that messages are never queued and the method is kept so existing callers still compile. `System.Collections.Generic` stays imported because `_messageCooldowns` is a `Dictionary` and `ShowBossReward` uses `List<string>`. `System.Collections` stays for `IEnumerator`.

Take two example inputs. First, `ShowMessage("first")` followed by `ShowMessage("second")` in the same frame, as the existing callers do. Under the present lines, the first call finds `_isDisplaying` false, enqueues, and starts the coroutine. That coroutine sets the flag, dequeues, sets the text to "first" and yields inside the fade-in. The second call has a different cooldown key, so it passes. It clears an already empty queue, sees the flag set, stops the coroutine, clears the flag, enqueues and restarts, and the text becomes "second" at alpha rising from 0. Under the new lines, the first call stops nothing and starts a display of "first". The second call stops that display and starts "second". Both versions end with "second" fading in and nothing pending.

Second, calling `ShowMessage("first")` twice within one second. In both versions the second call returns early at the cooldown check, before any of the changed code runs. So the first display continues untouched.

Edge cases: if `_instance` is null after `Initialize`, the old code enqueued data that nothing would ever consume. The new code simply does not display, which is the same visible outcome with no leftover entry. A zero or negative `Duration` still skips the gradient loop, and `FadeText` still snaps to the target alpha. A test should pin down that two different messages in quick succession leave the second one's text on `_messageText` and do not throw. It should also check that `ClearQueue` can still be called at any time with no effect on the message being shown, and that the repeat-within-cooldown case still shows only the first.

@@ -7,14 +7,12 @@
 
 public class Message : MonoBehaviour
 {
-    private static readonly Queue<MessageData> _messageQueue = new();
     private static readonly Dictionary<string, float> _messageCooldowns = new();
     private const float COOLDOWN_DURATION = 1f;
 
     private static Message _instance;
     private static GameObject _messageContainer;
     private static TextMeshProUGUI _messageText;
-    private static bool _isDisplaying;
 
     /// <summary>
     /// This is true only after the first message has built the UI, not after Initialize.
@@ -254,69 +252,48 @@
         };
 
         // Always replace current message with new one (don't queue)
-        _messageQueue.Clear();
-        
-        // If there's a message currently displaying, stop it
-        if (_isDisplaying && _instance != null)
+        if (_instance != null)
         {
             // This stops every coroutine on the instance, including a fade partway through. The
             // old text is simply overwritten by the new message's fade-in from alpha 0.
             _instance.StopAllCoroutines();
-            // Cleared here so the check below starts a fresh display coroutine.
-            _isDisplaying = false;
-        }
-        
-        _messageQueue.Enqueue(messageData);
-
-        // Start display coroutine
-        if (!_isDisplaying && _instance != null)
-        {
-            _instance.StartCoroutine(DisplayNextMessage());
-        }
-    }
-
-    private static IEnumerator DisplayNextMessage()
-    {
-        _isDisplaying = true;
-
-        while (_messageQueue.Count > 0)
-        {
-            var data = _messageQueue.Dequeue();
-
-            if (_messageText == null)
-                break;
-
-            _messageText.text = data.Text;
-            _messageText.color = data.StartColor;
-            
-            // Fade in
-            yield return FadeText(0f, 1f, data.FadeInTime);
-
-            if (data.UseGradient)
+            _instance.StartCoroutine(DisplayMessage(messageData));
+        }
+    }
+
+    private static IEnumerator DisplayMessage(MessageData data)
+    {
+        if (_messageText == null)
+            yield break;
+
+        _messageText.text = data.Text;
+        _messageText.color = data.StartColor;
+
+        // Fade in
+        yield return FadeText(0f, 1f, data.FadeInTime);
+
+        if (data.UseGradient)
+        {
+            // Gradient animation
+            var elapsed = 0f;
+            while (elapsed < data.Duration)
             {
-                // Gradient animation
-                var elapsed = 0f;
-                while (elapsed < data.Duration)
-                {
-                    elapsed += Time.deltaTime;
-                    // t passes 1 on the last frame. Color.Lerp clamps it, so the colour settles on
-                    // EndColor. With a Duration of zero or less the loop never runs.
-                    var t = elapsed / data.Duration;
-                    _messageText.color = Color.Lerp(data.StartColor, data.EndColor, t);
-                    yield return null;
-                }
+                elapsed += Time.deltaTime;
+                // t passes 1 on the last frame. Color.Lerp clamps it, so the colour settles on
+                // EndColor. With a Duration of zero or less the loop never runs.
+                var t = elapsed / data.Duration;
+                _messageText.color = Color.Lerp(data.StartColor, data.EndColor, t);
+                yield return null;
             }
-            else
-            {
-                // Just wait with the start color
-                yield return new WaitForSeconds(data.Duration);
-            }
-
-            // Fade out
-            yield return FadeText(1f, 0f, data.FadeOutTime);
-        }
-
-        _isDisplaying = false;
+        }
+        else
+        {
+            // Just wait with the start color
+            yield return new WaitForSeconds(data.Duration);
+        }
+
+        // Fade out
+        yield return FadeText(1f, 0f, data.FadeOutTime);
     }
 
     private static IEnumerator FadeText(float startAlpha, float endAlpha, float duration)
@@ -352,8 +329,8 @@
 
     public static void ClearQueue()
     {
-        // The current message has already been dequeued when it starts, so this does not stop it.
-        _messageQueue.Clear();
+        // Messages are never queued: each new one replaces the one on screen, so there is nothing
+        // to clear and the current message keeps playing. Kept so existing callers still compile.
     }
 
     private class MessageData
